The weekly monsters countdown reads badly outside the middle of its range. With most of a week left the player sees something like "167hrs 59m 30s", one hour reads "1hrs", and the last minute still shows "0hrs 0m". Once the end time has passed, the line freezes on its last value, or shows " UNTIL NEW MONSTERS" with no time at all.

Show days, hours and minutes from one day up, use singular units for one, leave out leading zero parts, and say plainly when the set has ended. Between two hours and a day the text should read as it does today.

The countdown line is the only thing here that tells a player how long the current monster set lasts, so its wording has to hold up from the first day of a set to the moments after it ends. At present it is built from total minutes, split into hours and remaining minutes, with a seconds part at the end. The words " UNTIL NEW MONSTERS" are then glued on at draw time, whatever the string holds.

The first weakness is the long end. There is no unit above the hour, so everything over a day piles up in the hours. Take 6 days, 23 hours, 59 minutes and 30 seconds left. Minutes is 10079, Hours is 167, and the screen says "167hrs 59m 30s UNTIL NEW MONSTERS". The player has to divide by 24 to learn that this is almost a week. The class serves weekly monsters, so remaining times of several days are probably the usual case.

The second weakness is the short end. The unit is always "hrs", so 1 hour, 5 minutes and 30 seconds gives "1hrs 5m 30s", and 30 seconds gives "0hrs 0m 30s". Neither is wrong as arithmetic, but both look unfinished, and the two zeros in front hide the only part that still matters in the last minute.

The third weakness is the worst, because the line becomes untrue. The string is rebuilt only while TargetTime is later than the current time, and nothing handles the opposite case. If the screen stays open past the end, the last text stays, typically "0hrs 0m 0s UNTIL NEW MONSTERS", and keeps promising something that has already come due. If the end has already passed at the first countdown update, the string is still the single space given during setup, so the player reads " UNTIL NEW MONSTERS" with a gap where the time should be.

I want the stored string to be the complete line, not a fragment that the draw code finishes. The suffix belongs only to a running countdown, so the place that knows whether time is left should decide whether it appears. Keeping the suffix in the draw call would mean testing for the ended state a second time there, through another flag that has to agree with the string. With a whole line in StringForDrawing, drawing stays a plain output step.

For the calculation I take the difference between TargetTime and the current time once, as a TimeSpan. Its Days, Hours, Minutes and Seconds parts are already split the way the text needs them, so the detour through a float division and a multiplication by 60 goes away. A difference of zero or less selects the ended message, and anything above it selects the countdown. That is the same boundary as the present comparison, which also treats an exactly equal time as no longer ahead.

From one day up I show days, hours and minutes and leave the seconds out. The alternative is to put days in front of everything that is there now, but "6days 23hrs 59m 30s" makes a noticeably longer line at the same text scale. Without seconds, the long example becomes "6days 23hrs 59m UNTIL NEW MONSTERS", only one character longer than today's text. Seconds tell the player nothing useful at that distance, and they return as soon as less than a day is left.

Below a day, the parts run down to seconds and leading zeros disappear. The example with one hour becomes "1hr 5m 30s UNTIL NEW MONSTERS", five and a half minutes become "5m 30s", and half a minute becomes "30s". Only leading parts go: exactly two hours still reads "2hrs 0m 0s", and one day and five minutes reads "1day 0hrs 5m", because a gap in the middle would look like a mistake. From two hours up to a day the output matches what is drawn now, for instance "2hrs 5m 30s".

For the ended state I choose "THIS MONSTER SET HAS ENDED". Something like "new monsters are ready" is tempting, but these lines only compare times and do not load another set, so that would promise more than the code knows. The statement about the current set follows directly from the comparison. The message also uses only plain capital letters and spaces, in keeping with the existing suffix, so I expect the font to cover it; a quick look on screen should confirm that.

The single space assigned during setup loses its purpose, since both outcomes of the time comparison now fill the string. I take it out so that nobody wonders when it can appear. The comments describing an hours, minutes and seconds string, and text that stays after the end, need to follow the new behaviour as well. One thing still has to be checked: what end date the monster data holds if the server request fails. If it is a date in the past, the player would now see the ended message where a bare suffix stands today.

WeeklyMonstersManager constructs the timer, updates it, calls BegineHunt and BringBack on it and draws it, and all of those calls keep their signatures. The flag it receives from the update is not involved. The draw position, the colour and the alpha range from 0.8 to 1.0 also remain, so the ended message moves with ExtraLerperForReveal just as the countdown does. The only difference anyone notices is the wording.

Tests should pin the borders rather than the comfortable middle: one second under a day against exactly one day, which should give "23hrs 59m 59s" and "1day 0hrs 0m"; one hour against two, for the singular; 59 seconds against 60, giving "59s" and "1m 0s". An end time equal to the current time must give the ended message without the suffix, and so must an end that is already past on the first countdown update. Half a second left still reads "0s UNTIL NEW MONSTERS", which I accept because it lasts less than a second before the message takes over.

@@ -4,7 +4,8 @@
  * The first update after it finishes runs the one-time setup and sets ServerLoaded for that frame
  * only. The setup decides whether the local clock agrees with the monster data's start date. If
  * not, it records the difference in minutes and moves the end time onto the local clock. Each
- * later update rebuilds the "hrs m s" string, and ExtraLerperForReveal shifts the drawn text
+ * later update rebuilds the drawn line: the time left, from days down to seconds as the end gets
+ * closer, or a message that the set has ended. ExtraLerperForReveal shifts the drawn text
  * vertically.
  */
 using System;
@@ -17,6 +18,12 @@
 {
     class CountDownTimer
     {
+        const string UntilNewMonstersText = " UNTIL NEW MONSTERS";
+        const string SetHasEndedText = "THIS MONSTER SET HAS ENDED";
+
+        /// <summary>
+        /// The complete line drawn once the server request has finished.
+        /// </summary>
         string StringForDrawing;
         bool UseLocalTimeForCountDown;
         /// <summary>
@@ -54,8 +61,6 @@
 
             OffsetForLocalClockVsServerTimeInMinutes=0;
 
-
-            StringForDrawing = " ";
 
             TimeClockSystem.UptadeCurretTime();
 
@@ -103,28 +108,16 @@
                     DateTime TargetTime = new DateTime();
                     TargetTime = MonstersAvailableByID.TimeThisSetWillEnd;
                     TargetTime = TargetTime.AddMinutes(OffsetForLocalClockVsServerTimeInMinutes);
-                    int Minutes;
-                    // The text is only rebuilt while the end time, moved to the local clock, is
-                    // still ahead. Once it has passed, the last string stays on screen.
-                    if (TargetTime > TimeClockSystem.CurrentDateTime)
-                    {
-
-
-                        //If Machine Is Behind Or Ahead Add or Subtract Local Minutes,
-
-
-                        Minutes = (int)(TargetTime - TimeClockSystem.CurrentDateTime).TotalMinutes;
-                        // Seconds is only the 0 to 59 seconds part, while Minutes is the truncated
-                        // total. For 2 h 5 m 30 s, Minutes is 125 and Seconds is 30.
-                        int Seconds = (TargetTime - TimeClockSystem.CurrentDateTime).Seconds;
-
-
-
-                        // For Minutes = 125, Hours is 2 and the text reads "2hrs 5m 30s".
-                        int Hours = (int)Math.Floor((float)Minutes / 60);
-
-                        StringForDrawing = Hours.ToString() + "hrs ";
-                        StringForDrawing += (Minutes - (Hours * 60)).ToString() + "m " + Seconds.ToString() + "s";
+                    // TargetTime is on the local clock here, so the difference is the real time
+                    // left. Zero or less means that the set is over.
+                    TimeSpan TimeLeft = TargetTime - TimeClockSystem.CurrentDateTime;
+                    if (TimeLeft <= TimeSpan.Zero)
+                    {
+                        StringForDrawing = SetHasEndedText;
+                    }
+                    else
+                    {
+                        StringForDrawing = GetTimeLeftText(TimeLeft) + UntilNewMonstersText;
                     
 
 
@@ -133,6 +126,26 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Gives days, hours and minutes from one day up. Below that it goes down to seconds and
+        /// leaves out leading zero parts: "6days 23hrs 59m", "1hr 5m 30s", "5m 30s", "30s".
+        /// </summary>
+        string GetTimeLeftText(TimeSpan TimeLeft)
+        {
+            string HoursText = TimeLeft.Hours.ToString() + (TimeLeft.Hours == 1 ? "hr " : "hrs ");
+            string MinutesText = TimeLeft.Minutes.ToString() + "m";
+            string SecondsText = TimeLeft.Seconds.ToString() + "s";
+
+            if (TimeLeft.Days > 0)
+                return TimeLeft.Days.ToString() + (TimeLeft.Days == 1 ? "day " : "days ") + HoursText + MinutesText;
+            if (TimeLeft.Hours > 0)
+                return HoursText + MinutesText + " " + SecondsText;
+            if (TimeLeft.Minutes > 0)
+                return MinutesText + " " + SecondsText;
+
+            return SecondsText;
         }
 
         /// <summary>
@@ -180,9 +193,9 @@
 
             else
             {
-                // The countdown is drawn with a steadier alpha, from 0.8 to 1.0, and moved down by
-                // the reveal lerper.
-                TextFunctions.DrawTextWithDropShadow(StringForDrawing + " UNTIL NEW MONSTERS",  4, new Vector2(20, 20+ ExtraLerperForReveal.Value) + Offset, new Color(FramedButton.MainButtonColourBlue.X, FramedButton.MainButtonColourBlue.Y, FramedButton.MainButtonColourBlue.Z),.8f+ CharacterSelect.FastFlashingLessExtreme.fRed * .2f, GameFont, pointspritebatch, Game1.ScreenResolution, true,false,false,1,0);
+                // The countdown or the ended message is drawn with a steadier alpha, from 0.8 to
+                // 1.0, and moved down by the reveal lerper.
+                TextFunctions.DrawTextWithDropShadow(StringForDrawing,  4, new Vector2(20, 20+ ExtraLerperForReveal.Value) + Offset, new Color(FramedButton.MainButtonColourBlue.X, FramedButton.MainButtonColourBlue.Y, FramedButton.MainButtonColourBlue.Z),.8f+ CharacterSelect.FastFlashingLessExtreme.fRed * .2f, GameFont, pointspritebatch, Game1.ScreenResolution, true,false,false,1,0);
             }
 
         }
